The static Compute methods can only checksum a whole byte array. Let callers get the standard CRC-32 of just a section of a buffer, given a start and a length, so a payload behind a header needs no copying first. Sections outside the buffer must be rejected.

Each static Compute method here takes a byte array and nothing that narrows it. The one that does the work passes 0 and buffer.Length to CrcV, so the range is fixed even though CrcV already accepts a start and a length. Someone holding a length field followed by the data to be checksummed has to copy the data into a fresh array before calling Compute.

I want a Compute overload taking the input, a start and a length, with the same polynomial and seed as the plain one. The table lookup, the register and the final inversion should stay in one place, so I move that body into a private method that accepts a range, and the existing three-argument Compute hands it 0 and buffer.Length. Giving the new overload its own polynomial and seed parameters would be possible, but the need is for the standard checksum, and several integers in a row are easy to swap by mistake.

Take a 13-byte array: four length bytes, then the ASCII bytes of "123456789". Today Compute(input) covers all 13 bytes, and the expected 0xCBF43926 only comes from a separate nine-byte copy. With the overload, Compute(input, 4, 9) returns 0xCBF43926 directly. Compute(input, 4, 0) returns 0, matching what an empty buffer gives with the default seed.

Bounds deserve care, because a negative length would probably just skip the loop in CrcV and give back a believable checksum. The overload therefore throws an ArgumentException when start or length is negative or the section runs past the end, as with (input, 4, 10). Comparing length with input.Length - start avoids the overflow that adding the two could cause. Tests should pin the section result, the empty section at the very end, the rejected ranges, and unchanged whole-array results. BitmapHelper creates a Crc32Hasher instance, and its construction is unaffected.

@@ -83,6 +83,22 @@
     }
 
     /// <summary>
+    /// Compute CRC from a section of the input buffer
+    /// </summary>
+    /// <param name="input">The input buffer holding the section</param>
+    /// <param name="start">Index of the first byte of the section</param>
+    /// <param name="length">Number of bytes in the section</param>
+    /// <returns>CRC output</returns>
+    public static uint Compute(byte[] input, int start, int length)
+    {
+        if (start < 0 || length < 0 || length > input.Length - start)
+        {
+            throw new ArgumentException("The section lies outside the input buffer.");
+        }
+        return ComputeRange(0xEDB88320, 0xffffffff, input, start, length);
+    }
+
+    /// <summary>
     /// Compute CRC32 from input buffer with a user-defined seed.
     /// </summary>
     /// <param name="seed">A user-defined seed value.</param>
@@ -102,11 +118,16 @@
     /// <returns>The computed CRC32.</returns>
     public static uint Compute(uint polynomial, uint seed, byte[] buffer)
     {
+        return ComputeRange(polynomial, seed, buffer, 0, buffer.Length);
+    }
+
+    private static uint ComputeRange(uint polynomial, uint seed, byte[] buffer, int start, int length)
+    {
         // Any polynomial other than 0xEDB88320 rebuilds a 256-entry table on every call.
         var crcT = GetCrcT(polynomial);
 
         var crcReg = seed;
-        crcReg = CrcV(crcT, crcReg, buffer, 0, buffer.Length);
+        crcReg = CrcV(crcT, crcReg, buffer, start, length);
         // Final inversion. An empty buffer returns ~seed, which is 0 for the default seed.
         return ~crcReg;
 
